Every projectile effect is loaded from the fixed "effect_new/" folder, so an entry that should use a reskinned or seasonal set needs each of its five effect paths rewritten. Let a projectile entry optionally name its own effect folder, with or without a trailing slash. It should apply to all five effects, both when preloaded and when loaded on first use. An effect missing from that folder should come from "effect_new/". Changing the folder at run time must affect later reads, and copying an entry must carry it along. Entries that name no folder must load exactly what they load today.

The folder that projectile effects come from is not a setting today. Each of the five prefab getters builds its address as the literal "effect_new/" plus its own path, and Load repeats the same concatenation for the main, hit, critical-hit and return effects. That makes nine separate places that all agree on one folder, and an entry has no say in any of them.

The paths themselves are per entry, so a different look is possible now only by giving every effect a new path that still sits under "effect_new/". For a themed set that mirrors the normal names, that means touching up to five strings per entry and putting them back later. What actually varies is one thing, the folder, so I want one setting for it.

I put the value in a public field, effectFolder_, with a property effectFolder over it. That is the shape the effect paths already have: a public string with a trailing underscore that Unity serializes, and a property that callers assign through. Existing assets have no value for the new field, so it arrives null or empty, and I treat both as meaning "effect_new/". No stored entry has to be migrated.

The alternative the code suggests most directly is to let a path contain its own folder, for example by treating a path with some prefix as absolute. I decide against it. It would give existing strings a second meaning, it would still need five assignments to switch a set, and a path that happens to match the prefix would silently change where it loads from. A separate optional value leaves the meaning of every current path alone.

Since the address is now more than a concatenation, I don't want to write it nine times. A private LoadEffect takes a path, returns null for a null or empty one, and otherwise loads from the entry's folder. The getters and Load both go through it, so an effect resolves the same way whether it is preloaded or loaded on first read. The empty-path test moves into that method, which is why the getters lose their own.

A themed set is rarely complete. If only the hit effect is redrawn, the other effects should still appear, so LoadEffect tries the default folder when the entry's folder gives null. I compare the resolved root with the default first, so an entry without a folder makes exactly one load, as now. An entry that spells out "effect_new" without the slash also resolves to the default root and makes only one.

Take an entry whose hitPrefabPath is "fire/hit". Under the present lines the hitPrefab getter asks for "effect_new/fire/hit" and nothing else can be requested. With the folder left empty, the new lines ask for the same string. With the folder set to "effect_event", they ask for "effect_event/fire/hit" first, and only if that gives null do they ask for "effect_new/fire/hit". Whichever one succeeds is stored in hitPrefab_, so the next read does not search again.

The trailing slash deserves handling because the value will be typed by hand in an inspector. "effect_event" and "effect_event/" both become "effect_event/" before the path is appended. Without that, the first spelling would give "effect_eventfire/hit", the fallback would then quietly supply the default effect, and the mistake would look like a missing asset. I do not trim spaces or otherwise repair the value; the check is ordinal and concerns only the final slash.

Changing the folder at run time has to drop what was loaded from the old one, otherwise a cached prefab would keep winning over the new setting. The setter therefore clears the caches when the value really differs, the same rule the path properties follow. I clear only effects that have a path. A prefab assigned directly while its path is empty did not come from any folder, and nothing could load it again, so dropping it would simply lose it.

CopyTo needs the folder as well. It copies the path fields and the cached objects, and the destination can later load whatever was not cached. If the folder stayed behind, a copy of an "effect_event" entry with an unloaded effect would resolve that effect in the destination's own folder. I assign the field directly, not through the property, in keeping with how the paths are copied. The caches are overwritten straight afterwards in the same section, so there is nothing to clear.

Load keeps its present scope. It fills four caches and leaves the destroy effect to its getter, and I see no reason to alter that here, because preloading more would change memory use for every entry. The destroy getter still gets the new folder, since it goes through the same method. The opening comment of the file states that reads load "effect_new/" plus the path, which stops being the whole truth, so it has to describe the folder and the fallback.

Callers should not need to change. Projectile reads hitPrefab, criHitPrefab and destroyPrefab from its data and gets a GameObject from each as before, and EquipProjectileData inherits the new setting through its base class. One tiny difference remains: if a cached object has been destroyed and its path is empty, the getter now stores and returns a plain null in place of the dead reference. Under Unity's comparison the two are equal.

The cost falls on misses. An effect absent from both folders now means two load calls per read for an entry with its own folder, because a null result is not remembered. The present getters already retry a null on each read, so this doubles an existing cost only for misconfigured entries. I am also assuming that AssetBundleLoader.Load returns null for an absent asset and does not throw. The null handling around it suggests so, but it still has to be checked, along with whether it logs a miss.

A test should pin the requested addresses. With no folder, each effect asks once for "effect_new/" plus its path. With "effect_event" and "effect_event/", the first request is identical, and a null answer leads to the default address. It should also check that assigning a new folder makes the next read load again, that assigning the same one keeps the cache, that a directly assigned prefab without a path survives the switch, and that a copy carries the folder. Load and the getters should be compared on the same entry so the two routes cannot drift apart.

@@ -2,8 +2,11 @@
  * Holds the settings of one projectile kind, which ProjectileManager finds by aniName, and loads
  * its effect prefabs on demand. Each effect has a serialized path string and a cached GameObject.
  * Setting a path property to a new value clears its cache, and reading the prefab property loads
- * "effect_new/" plus the path the first time it is needed. Load fills most of the caches ahead of
- * time. CopyTo copies every setting, the waypoint list and the cached prefabs into another
+ * the effect folder plus the path the first time it is needed. The folder is "effect_new/" unless
+ * the entry names its own, and an effect missing from its own folder is taken from "effect_new/".
+ * Setting a new folder clears the caches of all effects that have a path. Load fills most of the
+ * caches ahead of time.
+ * CopyTo copies every setting, the waypoint list and the cached prefabs into another
  * instance.
  */
 using System;
@@ -168,6 +171,64 @@
     public float relativeAngle;
     public bool isNoHit;
     /// <summary>
+    /// Folder used when effectFolder_ is empty, and searched second when the entry's own folder does
+    /// not have an effect.
+    /// </summary>
+    const string DefaultEffectFolder = "effect_new/";
+    /// <summary>
+    /// Optional folder that all effect paths of this entry are relative to, with or without a
+    /// trailing slash; null or empty means DefaultEffectFolder.
+    /// </summary>
+    public string effectFolder_;
+    /// <summary>
+    /// Assigning a different folder drops the prefabs loaded through a path, so the next read looks
+    /// in the new folder; assigning the same folder keeps them.
+    /// </summary>
+    public string effectFolder
+    {
+        get
+        {
+            return effectFolder_;
+        }
+        set
+        {
+            if (effectFolder_ != value)
+            {
+                effectFolder_ = value;
+                ClearPathCaches();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips effects without a path: such a prefab was assigned directly and could not be loaded
+    /// again.
+    /// </summary>
+    void ClearPathCaches()
+    {
+        if (!string.IsNullOrEmpty(prefabPath))
+        {
+            prefab = null;
+        }
+        if (!string.IsNullOrEmpty(hitPrefabPath))
+        {
+            hitPrefab = null;
+        }
+        if (!string.IsNullOrEmpty(criHitPrefabPath))
+        {
+            criHitPrefab = null;
+        }
+        if (!string.IsNullOrEmpty(destroyPrefabPath))
+        {
+            destroyPrefab = null;
+        }
+        if (!string.IsNullOrEmpty(returnPrefabPath))
+        {
+            returnPrefab = null;
+        }
+    }
+
+    /// <summary>
     /// Assigning a different path drops the cached prefab so the next read loads the new asset;
     /// assigning the same path keeps the cache.
     /// </summary>
@@ -194,9 +255,7 @@
 			if (prefab_ != null) {
 				return prefab_;
 			}
-			if (!string.IsNullOrEmpty(prefabPath)) {
-				prefab_ = AssetBundleLoader.Load<GameObject>("effect_new/" + prefabPath);
-			}
+			prefab_ = LoadEffect(prefabPath);
 			return prefab_;
 		}
 		set {
@@ -227,9 +286,7 @@
 			if (hitPrefab_ != null) {
 				return hitPrefab_;
 			}
-			if (!string.IsNullOrEmpty(hitPrefabPath)) {
-				hitPrefab_ = AssetBundleLoader.Load<GameObject>("effect_new/" + hitPrefabPath);
-			}
+			hitPrefab_ = LoadEffect(hitPrefabPath);
 			return hitPrefab_;
 		}
 		set {
@@ -260,9 +317,7 @@
 			if (criHitPrefab_ != null) {
 				return criHitPrefab_;
 			}
-			if (!string.IsNullOrEmpty(criHitPrefabPath)) {
-				criHitPrefab_ = AssetBundleLoader.Load<GameObject>("effect_new/" + criHitPrefabPath);
-			}
+			criHitPrefab_ = LoadEffect(criHitPrefabPath);
 			return criHitPrefab_;
 		}
 		set {
@@ -293,9 +348,7 @@
 			if (destroyPrefab_ != null) {
 				return destroyPrefab_;
 			}
-			if (!string.IsNullOrEmpty(destroyPrefabPath)) {
-				destroyPrefab_ = AssetBundleLoader.Load<GameObject>("effect_new/" + destroyPrefabPath);
-			}
+			destroyPrefab_ = LoadEffect(destroyPrefabPath);
 			return destroyPrefab_;
 		}
 		set {
@@ -319,9 +372,7 @@
 			if (returnPrefab_ != null) {
 				return returnPrefab_;
 			}
-			if (!string.IsNullOrEmpty(returnPrefabPath)) {
-				returnPrefab_ = AssetBundleLoader.Load<GameObject>("effect_new/" + returnPrefabPath);
-			}
+			returnPrefab_ = LoadEffect(returnPrefabPath);
 			return returnPrefab_;
 		}
 		set {
@@ -345,18 +396,50 @@
 	/// </summary>
 	public void Load()
 	{
-		if (null == prefab_ && !string.IsNullOrEmpty (prefabPath)) {
-			prefab_ = AssetBundleLoader.Load<GameObject> ("effect_new/" + prefabPath);
-		}
-		if (null == hitPrefab_ && !string.IsNullOrEmpty (hitPrefabPath)) {
-            hitPrefab_ = AssetBundleLoader.Load<GameObject> ("effect_new/" + hitPrefabPath);
-		}
-		if (null == criHitPrefab_ && !string.IsNullOrEmpty (criHitPrefabPath)) {
-			criHitPrefab_ = AssetBundleLoader.Load<GameObject> ("effect_new/" + criHitPrefabPath);
-		}
-		if (null == returnPrefab_ && !string.IsNullOrEmpty (returnPrefabPath)) {
-			returnPrefab_ = AssetBundleLoader.Load<GameObject> ("effect_new/" + returnPrefabPath);
-		}
+		if (null == prefab_) {
+			prefab_ = LoadEffect (prefabPath);
+		}
+		if (null == hitPrefab_) {
+			hitPrefab_ = LoadEffect (hitPrefabPath);
+		}
+		if (null == criHitPrefab_) {
+			criHitPrefab_ = LoadEffect (criHitPrefabPath);
+		}
+		if (null == returnPrefab_) {
+			returnPrefab_ = LoadEffect (returnPrefabPath);
+		}
+	}
+
+	/// <summary>
+	/// The folder this entry's effects are looked up in first, always ending in a slash.
+	/// </summary>
+	string GetEffectRoot()
+	{
+		if (string.IsNullOrEmpty (effectFolder)) {
+			return DefaultEffectFolder;
+		}
+		if (effectFolder.EndsWith ("/", StringComparison.Ordinal)) {
+			return effectFolder;
+		}
+		return effectFolder + "/";
+	}
+
+	/// <summary>
+	/// Loads one effect from the entry's folder, or from DefaultEffectFolder when it is not there.
+	/// A null or empty path gives null without a load.
+	/// </summary>
+	GameObject LoadEffect(string path)
+	{
+		if (string.IsNullOrEmpty (path)) {
+			return null;
+		}
+		string root = GetEffectRoot ();
+		GameObject effect = AssetBundleLoader.Load<GameObject> (root + path);
+		// A folder may replace only some of the effects; the rest keep their default look.
+		if (effect == null && root != DefaultEffectFolder) {
+			effect = AssetBundleLoader.Load<GameObject> (DefaultEffectFolder + path);
+		}
+		return effect;
 	}
 
     /// <summary>
@@ -444,6 +527,8 @@
 
 		projectileData.isNoHit = isNoHit;
 		// prefabs
+		// The folder goes with the paths, so an effect that is not cached yet loads the same in the copy.
+		projectileData.effectFolder_ = effectFolder_;
 		projectileData.prefabPath_ = prefabPath_;
 		// The path fields are written directly, not through the setters, because the setters would
 		// clear these caches; the cached prefabs are shared, so nothing is loaded again.
